Heart rate notifications are decoded by taking byte 1 and ignoring everything else. A sensor that sends its rate as a 16-bit value is therefore misread above 255, and the skin contact state, energy expended and RR intervals in the same payload are lost. Consumers of HeartRateConnection should be able to get all of these, including contact state on readings with a zero heart rate. Contact and energy must not outlive a lost or disposed connection. WhenHeartRateChange should keep its present behaviour for 8-bit payloads, and a payload too short for its declared rate format should be logged and dropped.

HeartRateDataUpdate accepts any payload longer than one byte and takes bytes[ 1 ] as the heart rate. It never looks at byte 0. In the Bluetooth Heart Rate Measurement characteristic, byte 0 is a flags field that describes the format of the rate and says which optional fields follow it. Ignoring it means that the code assumes one format and throws the rest of the notification away.

The misread rate is the smaller half of the problem. Bit 0 of the flags says that the rate is a little-endian 16-bit value. For the payload {0x01, 0x2C, 0x01} the present code reads 0x2C and yields 44, although the sensor sent 300. Below 256 the low byte happens to be the whole value, so {0x01, 0x48, 0x00} already yields 72. People rarely reach such rates, but the result above 255 is plainly wrong.

The larger half is the lost data. Take {0x16, 0x48, 0x55, 0x03}. The flags 0x16 say that contact detection is supported, that contact is detected and that RR intervals follow. Today this produces 72 and nothing more. With full decoding it produces 72, a Detected contact state and one interval of 0x0355, which is 853 units of 1/1024 second, or about 833 ms. RR intervals are what heart rate variability is computed from, and they cannot be recovered from the rounded rate.

I want one decoded object per notification instead of several unrelated streams. The fields of a notification belong together: a consumer that sees an interval may want to know whether the sensor had contact at that moment. So ParseReading returns a HeartRateReading, and WhenReadingChange publishes it. WhenRrIntervalChange is derived from that stream with SelectMany, because a notification can carry several intervals and most consumers want them one at a time.

WhenHeartRateChange stays an IObservable<int>. Existing callers subscribe to it directly and store the value as a pulse, so changing its element type would break them for no benefit. Those callers construct HeartRateConnection themselves, so they can reach new members on the class. I leave IHeartRateConnection alone, because it is declared elsewhere and probably has other implementers. Code that only holds the interface would need a later addition there.

The filter for zero heart rates needs care. A zero is dropped when the last value was also zero, which suits a plain pulse display. For contact state it would be harmful: a strap that is not worn probably sends zeros with the contact bit cleared, and those are exactly the notifications that explain the missing pulse. I therefore publish the full reading before the zero check, and only WhenHeartRateChange remains subject to it. The comment above the check has to say which stream it governs.

SensorContact and EnergyExpended also become properties on the connection. Contact can be updated from every reading. Energy is different, because sensors are allowed to include it only in some notifications, so a reading without it must not erase the last known total. That is why the property falls back to its own value when reading.EnergyExpended is null, while the reading itself honestly reports null.

Remembered values create a staleness problem. After DeviceState.LostConnection, a SensorContact of Detected would claim something that nobody knows any more, and an energy total could come from an earlier session. ClearSensorState resets both in that case, next to the reset of connectedCount. Dispose calls it too, after the notification subscription is dropped, so that no ordinary later notification fills the values in again.

The contact flags have four combinations but only three meanings. If the support bit 0x04 is clear, the detected bit 0x02 says nothing reliable, so the state is Unknown whatever that bit holds. If the support bit is set, 0x02 decides between Detected and NotDetected. Unknown is also the first enum member, so a new connection starts in that state without extra code.

Short payloads need two different answers. If bit 0 declares a 16-bit rate and only one byte follows, as in {0x01, 0x48}, half of the rate is missing. The present code yields 72 for it, but that is a guess, so ParseReading returns null and the existing error branch handles it. This is a deliberate change, limited to payloads that contradict their own flags. Null payloads and payloads shorter than two bytes end in the same branch as before.

If only an optional field is cut off, the rate is still complete and should be delivered. {0x08, 0x48} announces energy but ends after the rate, and it must still give 72, as it does now. The check offset + 1 < bytes.Length leaves energy null in that case. The same bound ends the interval loop, so a stray odd byte at the end is ignored and cannot cause an index error inside the notification callback.

I combine the two bytes of each 16-bit field by hand with a shift. BitConverter follows the byte order of the host, while the characteristic is always little-endian. For intervals I compute ticks with TimeSpan.FromTicks, multiplying by TimeSpan.TicksPerSecond before dividing by 1024. TicksPerSecond is a long, so the product does not overflow, and 1024 units give exactly one second. TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes, which would waste the resolution that makes these intervals useful.

The reading type and the contact enum are nested in HeartRateConnection. They have meaning only for this connection, and nesting avoids any clash with names in the surrounding namespace. The reading is immutable, since the same instance goes to every subscriber. A separate parser class would also work, but the decoding is short and has one caller, so private static methods beside HeartRateDataUpdate are enough.

Tests should feed payloads through a fake characteristic's WhenDataChanged. They should pin down 72 for {0x00, 0x48}, 300 for {0x01, 0x2C, 0x01}, no output for {0x01, 0x48}, and 72 without energy for {0x08, 0x48}. One payload with both energy and two intervals checks that the offsets advance correctly. A further case sends {0x04, 0x00} first and expects a NotDetected reading while WhenHeartRateChange stays silent. The last ones check that a lost connection and Dispose both reset the contact state and the energy total.

@@ -1,8 +1,10 @@
 /*
  * Turns a BLE device into a heart rate source. State changes from the device flow through
  * HandleConnectedAsync into Connected, which finds the heart rate service, reads the body sensor
- * location and subscribes to measurement notifications. Each valid reading is then pushed out
- * through WhenHeartRateChange. The field connectedCount, shared by those two methods, lets setup
+ * location and subscribes to measurement notifications. ParseReading decodes each notification.
+ * The whole reading is pushed out through WhenReadingChange, and its heart rate through
+ * WhenHeartRateChange, which leaves out leading and repeated zeros. The field connectedCount,
+ * shared by HandleConnectedAsync and Connected, lets setup
  * run only once per connection. Any missing service or characteristic disconnects the device
  * through hasFailed, and Dispose drops the subscriptions and disconnects.
  */
@@ -22,13 +24,71 @@
 
 namespace Pelrenia.Core.HeartRate {
     public class HeartRateConnection : BaseConnection, IHeartRateConnection {
+        /// <summary>
+        /// Skin contact as reported by the sensor. Unknown means that the sensor does not support
+        /// contact detection, or that there is no reading from the current connection yet.
+        /// </summary>
+        public enum SensorContactState {
+            Unknown,
+            NotDetected,
+            Detected
+        }
+
+        /// <summary>
+        /// The decoded content of one heart rate measurement notification.
+        /// </summary>
+        public sealed class HeartRateReading {
+            public int HeartRate { get; }
+
+            public SensorContactState SensorContact { get; }
+
+            /// <summary>
+            /// Accumulated energy in kilojoules, or null if the notification did not contain it.
+            /// </summary>
+            public int? EnergyExpended { get; }
+
+            /// <summary>
+            /// Times between successive beats, oldest first. Empty if there were none.
+            /// </summary>
+            public IReadOnlyList<TimeSpan> RrIntervals { get; }
+
+            internal HeartRateReading( int heartRate, SensorContactState sensorContact, int? energyExpended, IReadOnlyList<TimeSpan> rrIntervals ) {
+                HeartRate = heartRate;
+                SensorContact = sensorContact;
+                EnergyExpended = energyExpended;
+                RrIntervals = rrIntervals;
+            }
+        }
+
         private const string Tag = nameof( HeartRateConnection );
         private const string ConnectionTag = "BleConnection";
 
         private const int MaxServiceRetries = 5;
 
+        // Bits of the flags in byte 0 of a heart rate measurement.
+        private const int HeartRateIs16BitFlag = 0x01;
+        private const int ContactDetectedFlag = 0x02;
+        private const int ContactSupportedFlag = 0x04;
+        private const int EnergyExpendedFlag = 0x08;
+        private const int RrIntervalFlag = 0x10;
+
+        // RR intervals are sent in units of 1/1024 second.
+        private const int RrUnitsPerSecond = 1024;
+
         protected readonly Subject<int> whenHeartRateChange = new Subject<int>();
         public IObservable<int> WhenHeartRateChange => whenHeartRateChange;
+
+        private readonly Subject<HeartRateReading> whenReadingChange = new Subject<HeartRateReading>();
+
+        /// <summary>
+        /// Every valid reading, including those with a heart rate of zero.
+        /// </summary>
+        public IObservable<HeartRateReading> WhenReadingChange => whenReadingChange;
+
+        /// <summary>
+        /// The RR intervals of all readings, one at a time.
+        /// </summary>
+        public IObservable<TimeSpan> WhenRrIntervalChange => whenReadingChange.SelectMany( x => x.RrIntervals );
 
         private ICharacteristic hrDataCharacteristic;
         private IDisposable hrSub;
@@ -38,6 +98,17 @@
         private int lastHeartRate;
 
         public HeartRateBodyLocation BodyLocation { get; private set; }
+
+        /// <summary>
+        /// Skin contact according to the latest reading of the current connection.
+        /// </summary>
+        public SensorContactState SensorContact { get; private set; }
+
+        /// <summary>
+        /// Last energy total in kilojoules received on the current connection, or null if none
+        /// was received.
+        /// </summary>
+        public int? EnergyExpended { get; private set; }
 
         public IBleDevice Device { get; set; }
 
@@ -73,6 +144,7 @@
                 case DeviceState.LostConnection:
                     // Resetting the count lets the next Connected run the full setup again.
                     connectedCount = 0;
+                    ClearSensorState();
                     Log.Trace( Tag, "LostConnection", null );
                     break;
                 default:
@@ -168,13 +240,19 @@
         }
 
         private void HeartRateDataUpdate( byte[] bytes ) {
-            // Only byte 1 is read, as an unsigned 8-bit value: {0x00, 0x48} gives 72. Payloads
-            // shorter than two bytes are logged and dropped.
-            if ( bytes?.Length > 1 ) {
-                int hr = bytes[ 1 ];
-                // Because lastHeartRate starts at 0, zero readings are dropped until a non-zero
-                // value arrives. After that, the first zero passes and the following zeros are
-                // dropped. Repeated non-zero values are still emitted.
+            // Payloads that are too short to hold a heart rate are logged and dropped.
+            var reading = ParseReading( bytes );
+            if ( reading != null ) {
+                SensorContact = reading.SensorContact;
+                // Sensors may send the energy only now and then, so the last total is kept.
+                EnergyExpended = reading.EnergyExpended ?? EnergyExpended;
+                whenReadingChange.OnNext( reading );
+
+                int hr = reading.HeartRate;
+                // This check only affects WhenHeartRateChange. Because lastHeartRate starts at 0,
+                // zeros are dropped until a non-zero value arrives. After that, the first zero
+                // passes and the following zeros are dropped. Repeated non-zero values are still
+                // emitted.
                 if ( lastHeartRate == hr && lastHeartRate == 0 ) {
                     return;
                 }
@@ -189,6 +267,63 @@
         }
 
         /// <summary>
+        /// Decodes a heart rate measurement: {0x00, 0x48} gives 72 and {0x01, 0x2C, 0x01} gives
+        /// 300. Returns null if the heart rate is incomplete. Incomplete optional fields are left
+        /// out of the reading.
+        /// </summary>
+        private static HeartRateReading ParseReading( byte[] bytes ) {
+            if ( bytes == null || bytes.Length < 2 ) {
+                return null;
+            }
+
+            int flags = bytes[ 0 ];
+            int heartRate = bytes[ 1 ];
+            int offset = 2;
+            if ( ( flags & HeartRateIs16BitFlag ) != 0 ) {
+                if ( bytes.Length < 3 ) {
+                    return null;
+                }
+
+                heartRate = ReadUInt16( bytes, 1 );
+                offset = 3;
+            }
+
+            int? energyExpended = null;
+            if ( ( flags & EnergyExpendedFlag ) != 0 && offset + 1 < bytes.Length ) {
+                energyExpended = ReadUInt16( bytes, offset );
+                offset += 2;
+            }
+
+            var rrIntervals = new List<TimeSpan>();
+            if ( ( flags & RrIntervalFlag ) != 0 ) {
+                for ( ; offset + 1 < bytes.Length; offset += 2 ) {
+                    rrIntervals.Add( TimeSpan.FromTicks( ReadUInt16( bytes, offset ) * TimeSpan.TicksPerSecond / RrUnitsPerSecond ) );
+                }
+            }
+
+            return new HeartRateReading( heartRate, ParseSensorContact( flags ), energyExpended, rrIntervals );
+        }
+
+        private static SensorContactState ParseSensorContact( int flags ) {
+            // Without contact support the detected bit carries no information.
+            if ( ( flags & ContactSupportedFlag ) == 0 ) {
+                return SensorContactState.Unknown;
+            }
+
+            return ( flags & ContactDetectedFlag ) != 0 ? SensorContactState.Detected : SensorContactState.NotDetected;
+        }
+
+        // The characteristic is little-endian, whatever the byte order of the host is.
+        private static int ReadUInt16( byte[] bytes, int offset ) {
+            return bytes[ offset ] | ( bytes[ offset + 1 ] << 8 );
+        }
+
+        private void ClearSensorState() {
+            SensorContact = SensorContactState.Unknown;
+            EnergyExpended = null;
+        }
+
+        /// <summary>
         /// disposedValue makes repeated calls do nothing. The device is disconnected and cleared
         /// before connectedSub is disposed.
         /// </summary>
@@ -196,6 +331,7 @@
             if ( !disposedValue ) {
                 if ( disposing ) {
                     hrSub?.Dispose();
+                    ClearSensorState();
                     Log.Trace( ConnectionTag, $"Disconnecting device {Device?.Name} in HeartRateConnection on Dispose", null );
                     Device?.Disconnect( false );
                     Device = null;
